An audit header records who approved it and when as two separate, unrelated properties. Nothing keeps them together: a caller can set the approver and forget the date, or set a date earlier than the header's creation date, and the header takes it without complaint. There is also no direct way to ask whether a header has been approved. Every caller has to know that an unset date reads as DateTime.MinValue and an unset approver as an empty string. I want the header to record, clear and report its approval as one unit, without changing what gets serialized.

Today the header holds the approval in two fields, m_APPROVED_BY and m_APPROVED_DATE. Each has a plain get/set property marked [DataMember]. The approver starts as string.Empty and the date as new DateTime(), which is DateTime.MinValue. The field comment already states that. The setters do no checking, so the two halves of an approval are independent as far as the class is concerned.

That independence is the weakness. Approval is one event: somebody approves on some date. Two separate setters let a header end up approved by someone on no date, or dated with nobody named. Nothing in the class prevents a date that falls before DATECREATED either, even though an audit submission cannot be approved before it exists. Reading the state back is just as loose. To ask "is this approved?" a caller has to compare APPROVED_DATE with DateTime.MinValue and check APPROVED_BY for emptiness. That knowledge of the defaults probably lives, or will live, in several places.

I want three things. The first is a read-only IsApproved that is true only when both halves are present. The second is an Approve(approvedBy, approvedDate) method that sets both together after validating them. The third is a ClearApproval() method that puts both back to their initial values. The existing APPROVED_BY and APPROVED_DATE properties stay exactly as they are. Serialization and any existing callers assign them directly, and DataContractSerializer needs those setters to rebuild the header.

I considered adding validation to the existing setters instead. That would break deserialization order: DataContractSerializer sets members one at a time, alphabetically by default. APPROVED_BY is set before APPROVED_DATE and DATECREATED, so a setter that checked the date against the creation date would see stale values. It would also turn assignments that work today into exceptions, which the task does not ask for. A separate method that validates everything at once avoids both problems.

IsApproved must not carry [DataMember]. The class uses [DataContract], so only members marked [DataMember] are serialized. An unmarked, get-only property is simply ignored, and the wire format stays what it is now. I'll say so in its summary so nobody "fixes" it by adding the attribute later. The property checks the date against DateTime.MinValue, the same value new DateTime() produces. For the approver it checks for null or a string that is empty after trimming. The setter can be given null, and a blank name should not count as an approver.

Approve validates in this order. First, the approver must be non-null and non-blank after trimming, otherwise ArgumentException with the parameter name "approvedBy". Second, the date must not be DateTime.MinValue, otherwise ArgumentOutOfRangeException. Third, if DATECREATED has been set, meaning it is not MinValue, the approval date must not be earlier than it. When DATECREATED is still MinValue there is nothing to compare against, so that check is skipped rather than rejecting every date. The approver is stored as given, not trimmed, so a value round-trips unchanged. DateTime comparison ignores Kind, so mixing local and UTC values compares raw ticks. Callers are probably consistent within the payroll code, but that still has to be checked.

Approve deliberately leaves STATUS alone. The status is a single char whose meaning this class never defines. Guessing an "approved" letter would invent a convention that the rest of the program may not share. The method's summary says the status is left to the caller.

Here are two examples. Take a header with DATECREATED of 1 March 2024 and nothing else set. Today a caller assigns APPROVED_BY = "E1024" and stops; the header holds an approver with a MinValue date, and nothing flags it. With the new lines, IsApproved is false at that point. After Approve("E1024", 5 March 2024), both fields are set and IsApproved is true. Approve("E1024", 28 February 2024) on the same header throws ArgumentOutOfRangeException and leaves both fields untouched. All checks run before either field is assigned, so a rejected call changes nothing.

Two comments need to change. The class summary says the properties read and write fields directly. That stays true of the properties, but it should now mention that approval can be recorded, cleared and queried as a pair. The field comment on the dates should note that IsApproved relies on the MinValue default.

A test should cover several cases. A fresh header reports IsApproved false. Approve with valid arguments sets both fields and makes IsApproved true. Approve rejects a null, empty or whitespace approver, a MinValue date, and a date before a set DATECREATED, and in each case leaves the fields unchanged. Approve accepts any non-MinValue date when DATECREATED is unset. ClearApproval returns APPROVED_BY to string.Empty and APPROVED_DATE to DateTime.MinValue. A DataContractSerializer round trip produces the same member set as before, with no IsApproved element.

@@ -3,7 +3,8 @@
  * employee number, approver and approval date, plus a page string, two query strings and a
  * ReportUtility object. Its properties read and write fields directly. The constructor is the only
  * place that builds the ReportUtility, so a header made with new has one until the setter replaces
- * it.
+ * it. Approver and approval date can also be recorded or cleared as a pair, and IsApproved reports
+ * whether both are present.
  */
 namespace Lorrerex.eSolution.ePayroll.BO
 {
@@ -23,7 +24,8 @@
         private string m_REMARKS = string.Empty;
         /// <summary>
         /// new DateTime() equals DateTime.MinValue, and the approval date starts the same way, so
-        /// both dates read as DateTime.MinValue until assigned.
+        /// both dates read as DateTime.MinValue until assigned. IsApproved treats a MinValue
+        /// approval date as not approved.
         /// </summary>
         private DateTime m_DATECREATED = new DateTime();
         private string m_EMP_NO = string.Empty;
@@ -128,6 +130,18 @@
                 m_APPROVED_DATE = value;
             }
         }
+        /// <summary>
+        /// True once both an approver and an approval date are recorded. It is computed from those
+        /// two fields and deliberately has no DataMember, so the serialized header is unchanged.
+        /// </summary>
+        public bool IsApproved
+        {
+            get
+            {
+                return m_APPROVED_BY != null && m_APPROVED_BY.Trim().Length > 0
+                    && m_APPROVED_DATE != DateTime.MinValue;
+            }
+        }
         [DataMember]
         public string Page
         {
@@ -184,5 +198,35 @@
                 m_reportUtil = value;
             }
         }
+        /// <summary>
+        /// Records the approver and approval date together, so a header never holds only one half
+        /// of an approval. The date may not precede DATECREATED when that has been set. Nothing is
+        /// changed if a check fails. The status is left to the caller.
+        /// </summary>
+        public void Approve(string approvedBy, DateTime approvedDate)
+        {
+            if (approvedBy == null || approvedBy.Trim().Length == 0)
+            {
+                throw new ArgumentException("An approver is required.", "approvedBy");
+            }
+            if (approvedDate == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("approvedDate", "An approval date is required.");
+            }
+            if (m_DATECREATED != DateTime.MinValue && approvedDate < m_DATECREATED)
+            {
+                throw new ArgumentOutOfRangeException("approvedDate", "The approval date cannot precede the creation date.");
+            }
+            m_APPROVED_BY = approvedBy;
+            m_APPROVED_DATE = approvedDate;
+        }
+        /// <summary>
+        /// Resets the approver and approval date to their initial values, so IsApproved is false.
+        /// </summary>
+        public void ClearApproval()
+        {
+            m_APPROVED_BY = string.Empty;
+            m_APPROVED_DATE = new DateTime();
+        }
     }
 }
